The channel permission calculation is inconsistent when the member's roles and the guild's role list disagree. A role the guild does not list adds nothing to the base permissions, yet that role's channel overwrites are still applied, so a channel can be offered or hidden because of a role that no longer counts. A guild whose list lacks the everyone role makes the whole lookup throw. Member roles the guild does not list should have no influence at any step, and a missing everyone role should simply contribute no base permissions. Results for consistent data must stay as they are.

The calculation answers one question per text channel: what may this member do here. It does so in layers, first a base mask from roles, then the channel's overwrites. Both layers walk member.Roles, but they do not treat those ids alike. The base step looks each id up in guild.Roles and adds 0 when nothing is found, and its comment says outright that ids the guild does not list add nothing. The overwrite step never consults guild.Roles. It takes each id straight to channel.Permissions and merges whatever Allow and Deny it finds there.

That means a role can be ignored in one layer and obeyed in the next. The guild, the member and the channels arrive as three separate arguments, so they are probably fetched separately, and a role deleted between two of those fetches would leave exactly this state: an id still held by the member, still named by a channel overwrite, and absent from the guild's list. The window is narrow, but the outcome is a wrong answer about a channel, with nothing to hint at why.

Take a guild that lists only the everyone role, with Permissions 1024, and a member holding role 70, which the guild does not list. A channel has an overwrite for 70 with Allow 2048, the send bit, and Deny 0. Today the base is 1024, the loop over roles collects 2048 into allow, and the mask becomes 3072. With unlisted roles left out, allow stays 0 and the mask remains 1024, so send is not claimed on the strength of a role the guild does not know.

The opposite error is just as possible. Let everyone carry 3072 and let the overwrite for 70 have Deny 2048 instead. The present loop collects that deny and the mask drops to 1024, losing send. Under the intended rule the deny is ignored and the mask stays at 3072. I want both directions covered, because dropping only stray allows, or only stray denies, would keep the same disagreement between layers in a less obvious form.

The everyone role has a related weakness. The base step finds it by the guild's own id with First, which raises an InvalidOperationException when no role matches. One gap in the role list then ends the calculation for every channel instead of costing only the permissions that the entry would have supplied. If the guild lists role 70 with 3072 and the member holds it, but the everyone entry is absent, the present lines throw. With FirstOrDefault and an empty starting mask, role 70 still contributes and the base is 3072.

I considered returning an empty channel list when the everyone role is missing. That avoids the exception but discards what the other roles plainly say, and the base step already has a milder rule for an id it cannot find: it adds 0. Applying that rule to the everyone entry keeps the behaviour uniform. The channel's overwrite for everyone is another matter. Every member belongs to everyone by definition, so I leave that layer alone, and it still applies before the role layer whether or not the role itself is listed.

The smallest repair would be a lookup in guild.Roles inside the overwrite loop. It would work, but the same rule would then be written out twice, and having each loop decide for itself which ids count is how they came to differ. I prefer a single helper, selectListedRoles, that takes the member's ids and the guild's ids and returns those present in both. The base step and the overwrite step both draw their roles from it, so neither can count a role that the other skips.

I make that helper generic over the id type. It only compares ids for equality, so it has no need to know how they are represented, and the compiler can infer the type from member.Roles and the selected Id values. It filters the member's sequence through a HashSet, which keeps the member's order. A repeated id would survive, harmlessly, since every use combines masks with a bitwise or. In the base step, an id that comes out of the helper has a matching role in the same list, so calling First for that lookup is safe there.

The role part of the overwrite step moves into applyRoleOverwrites. It now has a selection rule of its own as well as the merge, and the method around it reads better as a sequence of layers. The arithmetic must not shift: all allows and denies are still gathered first, denies are cleared, then allows are set. With two listed roles, one denying 2048 and the other allowing it, the result keeps 2048 exactly as now. The member's own overwrite still follows and has the final say.

For consistent data the helper passes every role through, so the masks come out identical. I also keep the selection inside the two steps instead of doing it once up front. The base step can return kAllPermissions before it reaches the roles, and the overwrite step returns early for an administrator base before it reads the channel's overwrites. Gathering everything ahead of those exits would read data that they currently never touch. The cost is building a small set twice for an ordinary member and channel, which is negligible at the size of a guild's role list.

The visible differences are therefore limited. A caller with a mismatched role list may see a channel appear or disappear, and a caller with a missing everyone role gets a result where an exception came before. Anything that relies on catching that exception would have to be checked, though I think it unlikely that the failure is used as a signal. The comments need to follow suit: the one warning that First throws becomes false, and the opening description and the public method should state the rule about unlisted roles.

Tests should pin the unlisted role in both directions, with the 1024 plus Allow 2048 case leaving send unset and the 3072 plus Deny 2048 case leaving it set. A third should omit the everyone role and confirm that a listed role still grants its permissions without an exception. I would add two guards for what must not move: the same overwrites with role 70 listed still take effect, and an allow from one listed role still beats a deny from another. A member overwrite that contradicts the role layer is worth one more case, since it has to win after the role layer is reorganised.

@@ -1,7 +1,8 @@
 /*
  * Works out, from the guild's roles, the member's roles and each channel's overwrites, which text
  * channels the user may post in. It follows Discord's layered rule: guild base permissions first,
- * then channel overwrites for everyone, then roles, then the member.
+ * then channel overwrites for everyone, then roles, then the member. Of the member's roles, only
+ * those the guild lists count, both in the base permissions and in the overwrites.
  */
 using IxneVia.Client.BL.DiscordAdapters.Api;
 using IxneVia.Client.CommonUtils.Logging;
@@ -23,6 +24,11 @@
 		private const uint kAttachFilesPermission = 32768;
 		private const uint kAllPermissions = 2146958591;
 
+		/// <summary>
+		/// Returns the text channels the member may post in and sets UserPostPermission on each text
+		/// channel. Member roles that the guild does not list are ignored throughout, and a guild
+		/// without an everyone role is treated as granting nothing through it.
+		/// </summary>
 		public static List<DiscordChannel> GetChannelsWithUserPostPermissions(DiscordGuild guild, DiscordGuildMember guildMember, DiscordChannel[] channels)
 		{
 			var returnValue = new List<DiscordChannel>();
@@ -47,6 +53,16 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Keeps the member's role ids that the guild also lists, in the member's order. The base and
+		/// the overwrite step both take their roles from here, so neither counts a role the other skips.
+		/// </summary>
+		private static List<TId> selectListedRoles<TId>(IEnumerable<TId> memberRoleIds, IEnumerable<TId> guildRoleIds)
+		{
+			var listedIds = new HashSet<TId>(guildRoleIds);
+			return memberRoleIds.Where(x => listedIds.Contains(x)).ToList();
+		}
+
 		private static uint computePermissions(DiscordGuildMember member, DiscordGuild guild, DiscordChannel channel)
 		{
 			var basePermissions = computeBasePermissions(member, guild);
@@ -63,14 +79,14 @@
 				return kAllPermissions;
 			}
 
-			// The everyone role has the guild's own id and supplies the base mask; First throws if
-			// the guild lists no such role.
-			returnValue = guild.Roles.Where(x => x.Id == guild.Id).First().Permissions;
-			foreach (var role in member.Roles)
+			// The everyone role has the guild's own id and supplies the base mask. If the guild lists
+			// no such role, the mask starts empty and the member's other roles still count.
+			var everyoneRole = guild.Roles.Where(x => x.Id == guild.Id).FirstOrDefault();
+			returnValue = everyoneRole != null ? everyoneRole.Permissions : 0;
+			foreach (var role in selectListedRoles(member.Roles, guild.Roles.Select(x => x.Id)))
 			{
-				var guildRole = guild.Roles.Where(x => x.Id == role).FirstOrDefault();
-				// Role ids the guild does not list add nothing.
-				returnValue |= guildRole != null ? guildRole.Permissions : 0;
+				// Only listed ids get here, so the lookup always finds its role.
+				returnValue |= guild.Roles.Where(x => x.Id == role).First().Permissions;
 			}
 
 			if ((returnValue & kAdministratorPermission) == kAdministratorPermission)
@@ -78,6 +94,29 @@
 				return kAllPermissions;
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Applies the channel's overwrites for the member's roles. Only roles the guild lists take
+		/// part, as in the base mask: an unlisted role's allow of send (2048) does not set it, and an
+		/// unlisted role's deny does not clear it.
+		/// </summary>
+		private static uint applyRoleOverwrites(uint permissions, DiscordGuildMember member, DiscordGuild guild, DiscordChannel channel)
+		{
+			uint allow = 0;
+			uint deny = 0;
+			foreach (var role in selectListedRoles(member.Roles, guild.Roles.Select(x => x.Id)))
+			{
+				var overwrite = channel.Permissions.Where(x => x.Id == role).FirstOrDefault();
+				if (overwrite != null)
+				{
+					allow |= overwrite.Allow;
+					deny |= overwrite.Deny;
+				}
+			}
+			// Role overwrites are merged first and applied together, so one role's allow beats
+			// another role's deny.
+			return (permissions & ~deny) | allow;
 		}
 
 		private static uint computeOverwritePermissions(uint basePermissions, DiscordGuildMember member, DiscordGuild guild, DiscordChannel channel)
@@ -98,21 +137,7 @@
 				returnValue |= everyoneOverwrite.Allow;
 			}
 
-			uint allow = 0;
-			uint deny = 0;
-			foreach (var role in member.Roles)
-			{
-				var overwrite = channel.Permissions.Where(x => x.Id == role).FirstOrDefault();
-				if (overwrite != null)
-				{
-					allow |= overwrite.Allow;
-					deny |= overwrite.Deny;
-				}
-			}
-			// Role overwrites are merged first and applied together, so one role's allow beats
-			// another role's deny.
-			returnValue &= ~deny;
-			returnValue |= allow;
+			returnValue = applyRoleOverwrites(returnValue, member, guild, channel);
 
 			// The member's own overwrite comes last and has the final say.
 			var memberOverwrite = channel.Permissions.Where(x => x.Id == member.User.Id).FirstOrDefault();
